The sketch layers for the truss diagonals and the transition plates can only be fetched through one property per combination of joint type, move state, plate and profile. Code that holds those choices as values has to branch over dozens of long property names, and a slip in one branch silently shows the wrong layer.

Let callers ask for a diagonal or plate layer by stating the joint's settings and get the matching image. Where no image exists for the settings, the answer should be null, as for any missing image today. The existing properties must keep working unchanged.

The class exposes each image as its own static property. BMP_Axis_DiagRight_TypeN_With_Trans_Plate, BMP_Axis_DiagRight_TypeN_Without_Trans_Plate and BMP_Axis_DiagRight_TypeX sit next to each other, and each one passes its own name as a literal key to ResourceManager.GetObject together with Culture. That is convenient when the wanted image is known while the code is being written, and awkward when it depends on what the user has chosen for the joint.

The cause is that the settings live only inside the names. The side, the move state, the joint type and the presence of the plate are all encoded in the key, but nothing in the class accepts them as values. A caller with a flag for the move state and another for the plate has to turn them into a property name by branching, and has to do so again for the Axis layer, the StiffWeb layer and the Geom layer.

The names are regular enough to be composed. After the side comes an optional _Move, then an optional type such as _TypeN, then _With_Trans_Plate or _Without_Trans_Plate. The Geom keys put a profile, Prof_O or Prof_R, between the side and that tail. So one small piece of code can build the tail, and each layer only supplies its own beginning.

I consider a switch that returns the existing properties. It would let the compiler check every name, but it moves the same branching from the callers into this class and needs an arm for every combination in every layer. Composing the key states the rule once. The cost is that a misspelt fragment shows up only at run time, which is already the case for the literal keys in the properties, so a test has to carry that check.

For the settings I use small nested enums rather than strings. DiagonalSide has Left and Right, DiagonalProfile has Prof_O and Prof_R, and JointForm has TypeK, TypeKT, TypeN, TypeX and Plain. The member names are the key fragments themselves, so ToString gives the text to insert and no translation table is needed. The price is that renaming a member changes the key, and the comments on the enums have to say so. Plain stands for keys without a type part and contributes nothing.

Two forms need care in the tail. BMP_Axis_DiagRight_TypeX has no plate ending, and the plain keys have none either. If the plate flag were always appended, a TypeX request would look for a key that does not follow the naming and would come back as null. DiagonalSuffix therefore ignores the flag for Plain and TypeX, which lets a caller pass its current plate setting without first checking the joint type.

Take the right side, TypeN, not moved, with the plate, on the Axis layer. At present the caller has to arrive at BMP_Axis_DiagRight_TypeN_With_Trans_Plate by its own branching. With the new lookup the beginning is BMP_Axis_DiagRight, the move part is empty, the type adds _TypeN and the flag adds _With_Trans_Plate. The result is exactly the key that the property passes, looked up with the same Culture.

Now take the right side, TypeX, again with the plate flag set. The tail stops after _TypeX, so the key is BMP_Axis_DiagRight_TypeX, the same one the existing property reads. With the flag cleared the answer is the same key. With the move flag set it becomes BMP_Axis_DiagRight_Move_TypeX, because _Move always comes before the type.

Not every combination has an image. A right diagonal with TypeKT, for instance, composes to a key that probably has no entry, since the right-hand Geom keys are described as built with TypeK and TypeN. I could fall back to the plain image there, but that would be a drawing decision hidden in a lookup, and the wrong layer would look like a valid one. Returning null follows the existing rule that GetObject gives null for an unknown key and that casting null to Bitmap gives null.

The Trans_Plate keys follow a shorter rule, with only the move part and the type: BMP_Brackets_Trans_Plate_TypeK, BMP_Brackets_Trans_Plate_TypeKT and BMP_Brackets_Trans_Plate_TypeN. That is why the tail is built in two steps, with FormSuffix producing the move and type parts and DiagonalSuffix adding the plate ending on top. The Left plate gets its own lookup with the same arguments. Its keys are tied to TypeKT, so any other form simply gives null and the caller can ask for both plates without a condition.

DiagRightUpper is the most awkward case. The non-moved images are BMP_Geom_DiagRightUpper_Prof_O and BMP_Geom_DiagRightUpper_Prof_R, while the comment above them points to a Move pair in the Brackets group. A caller that merely appends _Move to the Geom name would get nothing. The lookup has to switch the group together with the ending, and DiagLeftLower is split in the same way, so both go through one helper. For Prof_R it gives BMP_Geom_DiagRightUpper_Prof_R when not moved and BMP_Brackets_DiagRightUpper_Prof_R_Move when moved.

The existing properties stay as they are, with their literal keys. Callers probably rely on them by name, and rewriting them in terms of the new lookups would add risk without making them clearer. The new members are internal or private and use their own names, so nothing that compiles against the class today should change meaning. The fetch itself also stays the same call with the shared Culture, so a culture set by a caller applies to both routes.

I leave the chord and post images out. They do not share the diagonal rule: BMP_Axis_Post, for one, has neither a type nor a plate part. Pulling them in would mean more enums and more special cases for layers that need far less branching. The header comment should mention the new way of fetching next to the properties, because a reader who starts there would otherwise still take the property list for the only entry point.

A test should walk every combination of side, form, move and plate for the Axis and StiffWeb layers, and add the profile for Geom. For each one that has a property, it should check that the lookup returns an image matching the one from that property, and for each one without, that it returns null. It should also pin the plate flag having no effect for Plain and TypeX, the group switch for the DiagLeftLower and DiagRightUpper images, and the Left plate answering only for TypeKT. Since the keys are composed at run time, this walk is what guards the naming rule against a renamed resource.

@@ -4,6 +4,10 @@
  * key matches its own name, using the shared Culture, and casts the result. The properties hold no
  * state beyond that manager and the Culture setting, so any of them can be called at any time and
  * in any order.
+ *
+ * The diagonal and Trans_Plate layers can also be fetched by the joint's settings. Those methods
+ * compose the key from the side, form, move, plate and profile values and then do the same lookup,
+ * so a combination without an image gives null.
  */
 using System.Drawing;
 using System.Globalization;
@@ -47,6 +51,72 @@
 		/// are not affected.
 		/// </summary>
 		internal static CultureInfo Culture { get; set; }
+
+		/// <summary>
+		/// The side of a diagonal. The member names are inserted into resource keys after "Diag",
+		/// so they must not be renamed on their own.
+		/// </summary>
+		internal enum DiagonalSide
+		{
+			Left,
+			Right
+		}
+
+		/// <summary>
+		/// The joint type part of a key. Plain stands for the keys that have no type part; the
+		/// other member names are inserted into resource keys as they are.
+		/// </summary>
+		internal enum JointForm
+		{
+			Plain,
+			TypeK,
+			TypeKT,
+			TypeN,
+			TypeX
+		}
+
+		/// <summary>
+		/// The profile part of a diagonal's key. The member names are inserted into resource keys
+		/// as they are.
+		/// </summary>
+		internal enum DiagonalProfile
+		{
+			Prof_O,
+			Prof_R
+		}
+
+		/// <summary>
+		/// Fetches a composed key the way the Bitmap properties fetch theirs: null when there is no
+		/// such entry.
+		/// </summary>
+		private static Bitmap GetLayer(string key)
+		{
+			return (Bitmap)ResourceManager.GetObject(key, Culture);
+		}
+
+		/// <summary>
+		/// The move and type parts of a key, always in that order. Empty for a plain form that is
+		/// not moved.
+		/// </summary>
+		private static string FormSuffix(JointForm form, bool move)
+		{
+			string suffix = move ? "_Move" : "";
+			if (form != JointForm.Plain)
+				suffix += "_" + form.ToString();
+			return suffix;
+		}
+
+		/// <summary>
+		/// The whole tail of a diagonal's key. Plain and TypeX keys carry no With or Without
+		/// Trans_Plate ending, so transPlate has no effect for them.
+		/// </summary>
+		private static string DiagonalSuffix(JointForm form, bool move, bool transPlate)
+		{
+			string suffix = FormSuffix(form, move);
+			if (form == JointForm.Plain || form == JointForm.TypeX)
+				return suffix;
+			return suffix + (transPlate ? "_With_Trans_Plate" : "_Without_Trans_Plate");
+		}
 
 		/// <summary>
 		/// GetObject returns null when no entry has this key, and casting null to Bitmap gives
@@ -96,6 +166,16 @@
 		internal static Bitmap BMP_Axis_DiagRight_TypeN_With_Trans_Plate { get { return (Bitmap)ResourceManager.GetObject("BMP_Axis_DiagRight_TypeN_With_Trans_Plate", Culture); } }
 		internal static Bitmap BMP_Axis_DiagRight_TypeN_Without_Trans_Plate { get { return (Bitmap)ResourceManager.GetObject("BMP_Axis_DiagRight_TypeN_Without_Trans_Plate", Culture); } }
 		internal static Bitmap BMP_Axis_DiagRight_TypeX { get { return (Bitmap)ResourceManager.GetObject("BMP_Axis_DiagRight_TypeX", Culture); } }
+
+		/// <summary>
+		/// The Axis layer of one diagonal, chosen by the joint's settings. Null when the side has
+		/// no image for the form.
+		/// </summary>
+		internal static Bitmap GetAxisDiagonal(DiagonalSide side, JointForm form, bool move, bool transPlate)
+		{
+			return GetLayer("BMP_Axis_Diag" + side.ToString() + DiagonalSuffix(form, move, transPlate));
+		}
+
 		/// <summary>
 		/// BMP_Axis_Post has a counterpart in BMP_Brackets_StiffWeb_Post further down, in the same
 		/// way that each Axis diagonal key has a StiffWeb key with the same suffix.
@@ -156,6 +236,15 @@
 		internal static Bitmap BMP_Brackets_StiffWeb_DiagRight_TypeN_With_Trans_Plate { get { return (Bitmap)ResourceManager.GetObject("BMP_Brackets_StiffWeb_DiagRight_TypeN_With_Trans_Plate", Culture); } }
 		internal static Bitmap BMP_Brackets_StiffWeb_DiagRight_TypeN_Without_Trans_Plate { get { return (Bitmap)ResourceManager.GetObject("BMP_Brackets_StiffWeb_DiagRight_TypeN_Without_Trans_Plate", Culture); } }
 		internal static Bitmap BMP_Brackets_StiffWeb_DiagRight_TypeX { get { return (Bitmap)ResourceManager.GetObject("BMP_Brackets_StiffWeb_DiagRight_TypeX", Culture); } }
+
+		/// <summary>
+		/// The StiffWeb layer of one diagonal. Takes the same settings as GetAxisDiagonal.
+		/// </summary>
+		internal static Bitmap GetStiffWebDiagonal(DiagonalSide side, JointForm form, bool move, bool transPlate)
+		{
+			return GetLayer("BMP_Brackets_StiffWeb_Diag" + side.ToString() + DiagonalSuffix(form, move, transPlate));
+		}
+
 		internal static Bitmap BMP_Brackets_StiffWeb_Post { get { return (Bitmap)ResourceManager.GetObject("BMP_Brackets_StiffWeb_Post", Culture); } }
 		/// <summary>
 		/// Of the Trans_Plate keys, only the Left ones are tied to TypeKT, with and without Move.
@@ -170,6 +259,23 @@
 		internal static Bitmap BMP_Brackets_Trans_Plate_TypeK { get { return (Bitmap)ResourceManager.GetObject("BMP_Brackets_Trans_Plate_TypeK", Culture); } }
 		internal static Bitmap BMP_Brackets_Trans_Plate_TypeKT { get { return (Bitmap)ResourceManager.GetObject("BMP_Brackets_Trans_Plate_TypeKT", Culture); } }
 		internal static Bitmap BMP_Brackets_Trans_Plate_TypeN { get { return (Bitmap)ResourceManager.GetObject("BMP_Brackets_Trans_Plate_TypeN", Culture); } }
+
+		/// <summary>
+		/// The Trans_Plate layer for a form. Null for Plain and TypeX, which have no such image.
+		/// </summary>
+		internal static Bitmap GetTransPlate(JointForm form, bool move)
+		{
+			return GetLayer("BMP_Brackets_Trans_Plate" + FormSuffix(form, move));
+		}
+
+		/// <summary>
+		/// The Left Trans_Plate layer. Only TypeKT has one; every other form gives null.
+		/// </summary>
+		internal static Bitmap GetTransPlateLeft(JointForm form, bool move)
+		{
+			return GetLayer("BMP_Brackets_Trans_Plate_Left" + FormSuffix(form, move));
+		}
+
 		/// <summary>
 		/// The Diagonal chord keys take Prof_I, Prof_O or Prof_R. The post keys take only Prof_O or
 		/// Prof_R, each with a Move form, and the TypeX chord keys repeat the three chord profiles.
@@ -224,6 +330,26 @@
 		/// </summary>
 		internal static Bitmap BMP_Geom_DiagRightUpper_Prof_O { get { return (Bitmap)ResourceManager.GetObject("BMP_Geom_DiagRightUpper_Prof_O", Culture); } }
 		internal static Bitmap BMP_Geom_DiagRightUpper_Prof_R { get { return (Bitmap)ResourceManager.GetObject("BMP_Geom_DiagRightUpper_Prof_R", Culture); } }
+
+		internal static Bitmap GetDiagLeftLower(DiagonalProfile profile, bool move)
+		{
+			return GetSplitDiagonal("DiagLeftLower_" + profile.ToString(), move);
+		}
+
+		internal static Bitmap GetDiagRightUpper(DiagonalProfile profile, bool move)
+		{
+			return GetSplitDiagonal("DiagRightUpper_" + profile.ToString(), move);
+		}
+
+		/// <summary>
+		/// DiagLeftLower and DiagRightUpper keep their Move images in the Brackets group and the
+		/// others in the Geom group, so the group changes together with the ending.
+		/// </summary>
+		private static Bitmap GetSplitDiagonal(string name, bool move)
+		{
+			return GetLayer(move ? "BMP_Brackets_" + name + "_Move" : "BMP_Geom_" + name);
+		}
+
 		/// <summary>
 		/// The Geom right-diagonal Prof_O keys number 10, built like the left ones but with TypeK
 		/// and TypeN. The Prof_R block that follows repeats the same 10 combinations and ends the
@@ -249,5 +375,14 @@
 		internal static Bitmap BMP_Geom_DiagRight_Prof_R_TypeK_Without_Trans_Plate { get { return (Bitmap)ResourceManager.GetObject("BMP_Geom_DiagRight_Prof_R_TypeK_Without_Trans_Plate", Culture); } }
 		internal static Bitmap BMP_Geom_DiagRight_Prof_R_TypeN_With_Trans_Plate { get { return (Bitmap)ResourceManager.GetObject("BMP_Geom_DiagRight_Prof_R_TypeN_With_Trans_Plate", Culture); } }
 		internal static Bitmap BMP_Geom_DiagRight_Prof_R_TypeN_Without_Trans_Plate { get { return (Bitmap)ResourceManager.GetObject("BMP_Geom_DiagRight_Prof_R_TypeN_Without_Trans_Plate", Culture); } }
+
+		/// <summary>
+		/// The Geom layer of one diagonal, chosen by profile and the joint's settings. There are no
+		/// TypeX images in this group, so TypeX gives null.
+		/// </summary>
+		internal static Bitmap GetGeomDiagonal(DiagonalSide side, DiagonalProfile profile, JointForm form, bool move, bool transPlate)
+		{
+			return GetLayer("BMP_Geom_Diag" + side.ToString() + "_" + profile.ToString() + DiagonalSuffix(form, move, transPlate));
+		}
 	}
 }
